Copying a tagged scalar into an array through its collection interface does not check its input. A negative or too-large index, a multi-dimensional array, or an array whose elements cannot hold a string each fail with a different low-level exception from the array itself. This breaks the usual collection contract. Callers should get clear argument exceptions that name the bad parameter, and valid copies should work as before.

As a collection, a tagged scalar holds exactly one value, its `Value` string, and `ICollection.Count` always reports 1. The explicit `ICollection.CopyTo` only rejects a null array and then calls `array.SetValue(Value, index)` directly. Every other misuse is left to `SetValue`, which reports it in its own way. An index past the end gives an IndexOutOfRangeException. A two-dimensional array gives an ArgumentException about rank with no parameter name. An `int[]` target gives an InvalidCastException, because a string cannot go into it. Code that treats the scalar like any other ICollection, such as generic copy helpers, expects ArgumentOutOfRangeException for a bad index and ArgumentException for a bad array or not enough room. It does not expect a cast or indexing failure.

I plan to check everything up front, in the order the contract implies. Null stays first and keeps its current exception. Next comes rank. Then I check the element type: the target's element type must be assignable from `string`, which allows object, string and interfaces string implements. I check the type itself rather than relying on `SetValue`, because `SetValue(null, i)` on an `int[]` quietly writes 0. A scalar with a null value, such as the null-tagged one the language layer builds, would then land in a value-typed array and no error would be raised. Last, I check the index against the array's real bounds. I could simply compare with zero and `Length`, but `Array` allows non-zero lower bounds and `SetValue` uses the real index. So I read `GetLowerBound(0)`. An index below the lower bound is out of range. An index at or past lowerBound plus Length means there is no room for the one element. I do the subtraction in long so that an extreme lower bound cannot overflow.

Here are some examples. A `string[1]` with index 1 throws IndexOutOfRangeException today. It will throw ArgumentException naming "array". An `int[3]` with index 0 and value "v" throws InvalidCastException today. It will throw ArgumentException before anything is written. Index -1 on an `object[2]` gives IndexOutOfRangeException today and will give ArgumentOutOfRangeException for "index", carrying -1. A valid call, such as `object[2]` at index 1 or `string[1]` at index 0, still writes `Value` into that slot exactly as now.

Nothing outside CopyTo changes. Equality, hashing, `Count` and enumeration stay the same, so the existing uses that compare scalars or count through the collection interface are unaffected. The XML doc on CopyTo gets exception entries so the contract is written down next to the method.

Tests should cover each exception type and its parameter name: a rank-2 array, an `int[]`, index -1, and index equal to Length. They should also cover a successful copy into a non-zero-based array created with `Array.CreateInstance` at its lower bound, and a copy of a null-valued scalar into an `object[]`, which must store null.

@@ -51,9 +51,28 @@
     }
 
     /// <summary>Copies the value into <paramref name="array"/> at <paramref name="index"/>.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="array"/> is not one-dimensional, cannot hold a
+    /// string, or has no room for the value at <paramref name="index"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is below the array's lower
+    /// bound.</exception>
     void ICollection.CopyTo(Array array, int index) {
       if (array == null) {
         throw new ArgumentNullException("array");
+      }
+      if (array.Rank != 1) {
+        throw new ArgumentException("The array must be one-dimensional.", "array");
+      }
+      Type elementType = array.GetType().GetElementType();
+      if (!elementType.IsAssignableFrom(typeof(string))) {
+        throw new ArgumentException("The array cannot hold a string value.", "array");
+      }
+      int lowerBound = array.GetLowerBound(0);
+      if (index < lowerBound) {
+        throw new ArgumentOutOfRangeException("index", index, "The index is below the array's lower bound.");
+      }
+      if ((long)index - lowerBound >= array.Length) {
+        throw new ArgumentException("The array has no room for the value at the given index.", "array");
       }
       array.SetValue(Value, index);
     }
